When the guild is disbanded by a server push, or the player is kicked, the client only clears its guild data and leaves the screens it happens to check. The guild button is not told to refresh, guild state is not fetched again as it is after quitting voluntarily, and an open donate or rename window stays up. When somebody else is kicked, the guild menu keeps showing the old member count. Losing the guild by push should leave the client as up to date as quitting does, without upsetting guild list paging, and players without a guild should see no extra traffic.

There are three ways to lose a guild here: the player disbands or quits and gets a reply, the guild is disbanded by push, or the player is kicked. The first ends thoroughly. Just before the tip, OnDisbandOrQuitGuild resets the guild data, raises RefreshCoveneBtnActive and returns to the main city, and just after it pulls the guild ID again. The other two do much less, although the player ends up in the same position.

OnDisBandGuild resets the data, checks some windows for m_open, and leaves the territory scene if the player is in it. OnMemberKicked carries its own copy of that sequence for the player's own rid. Neither raises RefreshCoveneBtnActive and neither pulls the guild ID, so anything that listens for that event or depends on that pull is probably stale until something else happens to refresh it.

The window checks have a gap as well. OnDisBandGuild fetches the guild menu window twice, under two variable names, and tests the same flag both times. The second test adds nothing, while the donate and rename windows are not tested at all. A player who is removed while typing a new guild name or donating can therefore be left on a screen that belongs to a guild they are no longer in.

The kick handler has a smaller fault when the rid belongs to someone else. It lowers member_num and calls ShowMemberList, but never redraws the menu's main panel. With 30 members and one of them kicked, the stored count becomes 29 while an open panel goes on showing 30. Under the new code that branch calls RefreshGuildManageWindow, so the panel is redrawn from the stored 29.

I want one private method, LeaveGuildByPush, that both handlers call. The body of OnDisBandGuild is already nearly what it should be, so it becomes that method, and the public handler keeps its name and signature and delegates to it. The alternative is to paste the missing calls into both handlers, but the two copies already differ in small ways, such as the null test on SceneManager.Instance, and would only drift further.

For fetching state again, I split OnDisbandOrQuitGuild right after its tip. The existing guild ID pull and its callback become ReloadAfterLeavingGuild, which the voluntary path calls at the same point as before. The push path then uses the same reload instead of a second version of it. I don't reuse OnDisbandOrQuitGuild as a whole, because it picks a tip from the command in the reply header, and a push would be given a tip meant for the player's own action.

The follow-up must not run for everyone. OnDisBandGuild is also called from GuildSys.Members.cs with a message of its own, and that may well happen for a player who has no guild. So LeaveGuildByPush reads m_guildID before the reset and remembers whether it is above zero. With a stored ID of 0, the reset, the window checks and the scene check still run, but no event is raised and no request goes out. With an ID of 57, the whole sequence runs.

That value has to be read first, because ResetGuildData may clear the ID. For the same reason the reset leaves OnMemberKicked: had it stayed there, LeaveGuildByPush could see an already cleared ID and skip the follow-up for precisely the player who needs it. The existing debug print in the kick branch stays, but now comes before the reset instead of after it, which makes no difference to what it prints.

I also end any peach party activity before the reset, through BreakEatPeach with true and a null second argument. FuBenLevelWindow already calls that method with true, so it is the established way to stop the activity. Whether it sends anything to the server still has to be checked, which is one more reason to keep it behind the test for having had a guild.

Sharing the reload exposes a weakness in the paging. If the player disbands the guild and the server also pushes the disband, two reloads can overlap. Each list reply currently adds its item count to m_curPulledGuildOff. If both ID replies set the offset to 0 before either list arrives, and each list holds 10 items, the offset goes from 0 to 10 to 20, and the next page skips ten guilds.

The list in that callback is always the first page, so the correct next offset is simply the number of items it holds. I assign the count instead of adding it. A single reply of 10 still gives 10, as it does now, and two overlapping replies of 10 also end at 10. The clamp against a negative offset then has no work left to do, because the assignment does not read the old value, so I remove it together with the comment that describes it.

For the extra windows I use CheckWindowOpen with the donate and rename enum values, in the place where the duplicate menu test stands. If the menu test has already returned the UI to the main city, those windows are probably closed by then; if not, a further ReturnToMainCity is what the old sequence allowed anyway. The gathering window stays out, because I can't be sure that it belongs only to guild members.

The territory check keeps its null test on SceneManager.Instance, and the kick path now gets that protection too. RefreshCoveneBtnActive and the reload come last, after the scene has been told to go back, so the UI work that exists today keeps its order. The reply to the reload overwrites m_guildID with what the server says, which matters if the player has managed to join another guild in the meantime.

Tests should pin down both push paths with a stored ID of 57: one reset, one RefreshCoveneBtnActive and one ID pull for each. With ID 0 there should be neither the event nor the pull. An open rename window should lead back to the main city. Kicking another member should redraw the main panel and leave the player's own guild data alone, and two overlapping reloads of 10 items each should leave the offset at 10. It is also worth confirming that the red points and the scene label follow once the reload finishes.

@@ -275,6 +275,16 @@
 		EventSys.Instance.AddEvent(EEventType.RefreshCoveneBtnActive, null, null);
 		TortaDorWindowMgr.Instance.ReturnToMainCity();
 		WindowRoot.ShowTips(tipId);
+		this.ReloadAfterLeavingGuild();
+	}
+
+	/// <summary>
+	/// Pulls the guild ID again after the player has lost the guild, by own choice or by a push.
+	/// When the reply confirms that there is no guild, the first page of the guild list is loaded
+	/// and the red-point and label events are raised.
+	/// </summary>
+	private void ReloadAfterLeavingGuild()
+	{
 		this.PullGuildID(delegate(tortador.SCPackage msg)
 		{
 			this.m_data.m_guildID = msg.body.guildMineInfoRsp.gid;
@@ -295,14 +305,10 @@
 						this.m_guilds.Clear();
 					}
 					this.AddGuilds(msg1.body.guildListRsp.items);
-					// The offset is clamped and then advanced by the received count, as in
-					// OnPulledGuildList.
-					if (this.m_curPulledGuildOff < 0)
-					{
-						this.m_curPulledGuildOff = 0;
-					}
+					// This reply is always the first page, so its item count is the next offset.
+					// Assigning it keeps two overlapping reloads from advancing the offset twice.
 					this.m_guildNum = msg1.body.guildListRsp.g_num;
-					this.m_curPulledGuildOff += msg1.body.guildListRsp.items.Count;
+					this.m_curPulledGuildOff = msg1.body.guildListRsp.items.Count;
 					this.RefreshGuildMainWindow(this.m_guilds, false);
 				}, 10);
 			}
@@ -633,20 +639,35 @@
 	}
 
 	/// <summary>
-	/// Guild data is reset first. Any of the menu, member, rank or log windows that reports m_open
-	/// then sends the UI back to the main city. The player also leaves the territory scene if
-	/// currently in it.
+	/// The message content is not read; the push alone means that the guild is gone.
 	/// </summary>
 	public void OnDisBandGuild(tortador.SCPackage msg)
 	{
+		this.LeaveGuildByPush();
+	}
+
+	/// <summary>
+	/// Takes the player out of the guild locally after a disband or a kick. Guild data is reset
+	/// first. An open menu, donate, rename, member, rank or log window then sends the UI back to
+	/// the main city, and the player leaves the territory scene if currently in it. The guild
+	/// button refresh and the reload follow only if a guild ID was stored before the reset.
+	/// </summary>
+	private void LeaveGuildByPush()
+	{
+		// Read before the reset, which may clear the ID.
+		bool hadGuild = this.m_data != null && this.m_data.m_guildID > 0;
+		if (hadGuild)
+		{
+			this.BreakEatPeach(true, null);
+		}
 		this.ResetGuildData(false);
 		HandleGuildMenuWindow guildMenuWindow = this.GetGuildMenuWindow();
 		if (!NullUtil.IsNull(guildMenuWindow) && guildMenuWindow.m_open)
 		{
 			TortaDorWindowMgr.Instance.ReturnToMainCity();
 		}
-		HandleGuildMenuWindow guildWindow = this.GetGuildMenuWindow();
-		if (!NullUtil.IsNull(guildWindow) && guildWindow.m_open)
+		// Both of these windows are opened from the guild menu and are of no use without a guild.
+		if (TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.country_donate_ui_window, "") || TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.guild_rename_ui_window, ""))
 		{
 			TortaDorWindowMgr.Instance.ReturnToMainCity();
 		}
@@ -669,6 +690,13 @@
 		{
 			SceneManager.Instance.ReturnLastScene();
 		}
+		if (!hadGuild)
+		{
+			return;
+		}
+		// From here on the same steps as after a voluntary disband or quit.
+		EventSys.Instance.AddEvent(EEventType.RefreshCoveneBtnActive, null, null);
+		this.ReloadAfterLeavingGuild();
 	}
 
 	public void OnRejectAllApplicant(tortador.SCPackage msg)
@@ -729,8 +757,8 @@
 
 	/// <summary>
 	/// Every kick removes the member and lowers the count. When the kicked rid is the player's own,
-	/// guild data is reset, any open guild window sends the UI to the main city, and the player
-	/// leaves the territory scene.
+	/// LeaveGuildByPush takes the player out of the guild locally. For any other member the menu's
+	/// main panel is redrawn with the lowered count.
 	/// </summary>
 	public void OnMemberKicked(tortador.SCPackage msg)
 	{
@@ -744,32 +772,12 @@
 			this.ShowMemberList();
 			if (msg.body.guildKickedPush.rid == CAccMgr.Instance.RID)
 			{
-				this.ResetGuildData(false);
 				UnityEngine.MonoBehaviour.print("TODO 要修改为在公会战界面时返回主城。");
-				HandleGuildMenuWindow guildMenuWindow = this.GetGuildMenuWindow();
-				if (!NullUtil.IsNull(guildMenuWindow) && guildMenuWindow.m_open)
-				{
-					TortaDorWindowMgr.Instance.ReturnToMainCity();
-				}
-				HandleGuildMemberWindow guildMemberWindow = this.GetGuildMemberWindow();
-				if (!NullUtil.IsNull(guildMemberWindow) && guildMemberWindow.m_open)
-				{
-					TortaDorWindowMgr.Instance.ReturnToMainCity();
-				}
-				HandleGuildRankWindow guildRankWindow = this.GetGuildRankWindow();
-				if (!NullUtil.IsNull(guildRankWindow) && guildRankWindow.m_open)
-				{
-					TortaDorWindowMgr.Instance.ReturnToMainCity();
-				}
-				HandleGuildLogWindow guildLogWindow = this.GetGuildLogWindow();
-				if (!NullUtil.IsNull(guildLogWindow) && guildLogWindow.m_open)
-				{
-					TortaDorWindowMgr.Instance.ReturnToMainCity();
-				}
-				if (SceneManager.Instance.m_curSceneType == SceneType.GuildTerritory)
-				{
-					SceneManager.Instance.ReturnLastScene();
-				}
+				this.LeaveGuildByPush();
+			}
+			else
+			{
+				this.RefreshGuildManageWindow();
 			}
 		}
 	}
